The battery view model only takes an event value that already has the exact type of the state it names. A charge percent sent as an int, an elapsed time sent as a TimeSpan or a power status sent as an enum is logged and dropped, so the displayed battery state goes stale. Accept whole numbers that fit for the percent, time spans for the elapsed time (shown as hours, minutes and seconds) and enum values for the status text (shown by name). Values accepted today must give the same result. Events should reach only the five battery states; any other name, or none at all, is ignored.

The callback takes the name in the event, asks typeof(BatteryViewModel).GetProperty for a property of that name and hands e.Value straight to SetValue. Nothing between the event and the property looks at the value. SetValue does not turn an int into a byte or a TimeSpan into a string; it throws ArgumentException. The comment beside the call says as much about an int sent for BatteryLifePercent, and the surrounding catch swallows the failure after logging it.

That is a poor contract for the sender. The percent is stored as a byte, while ordinary C# arithmetic on whole numbers yields an int, so a publisher that computes a percentage and forgets the cast loses every update. The elapsed time is a string here although its natural type is TimeSpan, and a power status is just as naturally an enum. In each case the compiler accepts the event and, apart from the debug log and trace output, the only symptom is a value that stops moving.

Take an event naming BatteryLifePercent with the int 85 while the property holds 84. Under the present lines GetProperty finds the property, CanWrite is true, SetValue throws, and the property still reads 84. With the conversion in place the int goes through ToPercent, comes back as the byte 85 and is assigned through the setter. An event carrying the byte 85 ends at 85 both ways.

The second example is OnBatteryPowerElapsed with a TimeSpan of one hour, five minutes and nine seconds. Today that is the same ArgumentException and an unchanged text. Afterwards it reads 01:05:09. I build the hours from Days times 24 plus Hours, so a span of 26 hours shows 26 rather than wrapping to 02, and I stay with integer parts instead of TotalHours to keep floating point out of it. Fractions of a second are not shown. A string that a publisher has already formatted passes through untouched; whether its layout matches mine still has to be checked at the publisher.

I could keep the reflection and put a general Convert.ChangeType in front of SetValue, using the property's type. That is shorter, but it is wrong for this data. A TimeSpan is not convertible that way, so the elapsed time would still fail. Worse, a charge given as the fraction 0.85 would be rounded to the byte 1 and shown as one percent, which is more harmful than dropping it. The right conversion depends on what the property means and not only on its type, since two of the five are strings that want different treatment.

Once each property has its own conversion, the name lookup earns nothing, so a switch over the five names replaces it. The case labels use nameof, so renaming a property carries its label along. It also narrows what an event can touch. GetProperty without binding flags returns any public property, inherited ones included, so an event can at present write to a settable public property that has nothing to do with the battery. The switch limits that to the five states, which is what the header comment describes anyway. It costs one more case if a sixth state ever appears, which I accept.

For the percent I admit the whole number types and refuse everything else with an ArgumentException that names the offending type. Convert.ToByte does the range check: minus 1 or 300 raises OverflowException, which lands in the same catch and leaves the property alone. I do not clamp to 100. A byte such as 255 is stored as it stands today, and treating an int 255 differently from a byte 255 would be a surprise of its own. If the display needs an unknown state, that is a separate decision.

The two flags stay strict. It is tempting to read 0 and 1 as false and true, but power sources commonly report whether mains is connected, which is the opposite sense of IsOnBatteryPower, and a silent inversion would be hard to spot. A value that is not a bool therefore still fails. It does so with InvalidCastException from the cast instead of ArgumentException from SetValue, and both are caught by the handler for System.Exception.

Null needs care, because SetValue treats it in a particular way: for a value type it assigns the default. A null percent therefore gives 0 today, a null flag gives false, and a null text gives null. I keep all of that. ToPercent returns 0 for null, the flag cases test for null before they cast, and casting a null object to string yields null. Had I used Convert.ToString for the texts, null would have become an empty string, so the plain cast is the safer choice.

An unknown name is ignored now and stays ignored, because the switch has no default section. The match remains case sensitive, as the lookup is. A null name does change slightly: GetProperty throws ArgumentNullException for it, which ends up in the log, whereas the switch simply matches nothing. Neither alters any state. There is also a small gain in diagnosis: if something listening to a property change throws, SetValue wraps that in a TargetInvocationException, while a direct assignment lets the catch see the actual exception.

The values still go through the private setters, which call SetProperty, so change notification keeps its present path. The diagnostics module's BatteryStatusViewModel constructs this class with its event aggregator, reads IsOnBatteryPower and adds PowerStatus to its status log. The property names and types are unchanged, so those reads hold. What differs for it is that an enum status now arrives as the enum member's name, where before the text would have kept its previous value.

Some comments have to move with the code. The header says the state is filled by reflection, which stops being true, and the comments on GetProperty, CanWrite and the exact type go with the lines they explain. The percent, the elapsed time and the status text each get a line on which event values they take, since that is now part of the contract. System.Reflection is no longer needed by the callback; System and System.Globalization come in for the conversions.

Tests should publish through the event and read the properties. The ones I want are int 85 and byte 85 both giving 85; int 300, minus 1 and the double 0.85 leaving the earlier percent in place; null giving 0, false and null; a span of 26 hours giving 26:00:00; an enum status giving its name; and plain strings arriving unaltered. One more should send an unrelated name and confirm that none of the five states moves.

@@ -1,12 +1,14 @@
 /*
- * Holds battery state and fills it from BatteryEventArgs by reflection. The state covers charge
+ * Holds battery state and fills it from BatteryEventArgs. The state covers charge
  * percent, whether the device is on battery power, whether a battery exists, elapsed time on
  * battery and a power status text. Each event names one property of this class and carries its new
- * value. The callback looks the property up by that name and assigns it through its private
- * setter, so SetProperty raises the change notification as usual. Unlike the channel view models,
+ * value. The callback picks the property by that name, converts the value to the property's type
+ * and assigns it through the private setter, so SetProperty raises the change notification as
+ * usual. Events that name anything else are ignored. Unlike the channel view models,
  * this constructor does not call SubscribeToEventAggregator itself.
  */
-using System.Reflection;
+using System;
+using System.Globalization;
 using Norlanex.Infrastructure.Directories;
 using Belrador.Logging;
 using Prism.Events;
@@ -48,7 +50,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the remaining battery life, in percent.
+        /// Gets the remaining battery life, in percent. Events may carry it as any whole number type.
         /// </summary>
         public byte BatteryLifePercent
         {
@@ -68,12 +70,18 @@
             private set { SetProperty(ref _HasBattery, value); }
         }
 
+        /// <summary>
+        /// Gets the elapsed time on battery. Events may carry it as text or as a <see cref="TimeSpan"/>.
+        /// </summary>
         public string OnBatteryPowerElapsed
         {
             get { return _OnBatteryPowerElapsed; }
             private set { SetProperty(ref _OnBatteryPowerElapsed, value); }
         }
 
+        /// <summary>
+        /// Gets the power status text. Events may carry it as text or as an enum value.
+        /// </summary>
         public string PowerStatus
         {
             get { return _PowerStatus; }
@@ -91,20 +99,26 @@
         {
             try
             {
-                // GetProperty with no binding flags finds only public properties. A name that
-                // matches none returns null, and the event is ignored.
-                var prop = typeof(BatteryViewModel).GetProperty(e.PropertyName);
-                if (prop != null)
+                // A name that matches no case is ignored. A value that cannot be converted throws,
+                // which the catch below logs instead of propagating. Null resets a property to the
+                // default of its type.
+                switch (e.PropertyName)
                 {
-                    // CanWrite is true for these properties because each has a setter, even though
-                    // it is private, and SetValue can invoke that private setter.
-                    if (prop.CanWrite)
-                    {
-                        // The value must already be of the property's exact type. For instance, an
-                        // int sent for BatteryLifePercent makes SetValue throw ArgumentException,
-                        // which the catch below logs instead of propagating.
-                        prop.SetValue(this, e.Value);
-                    }
+                    case nameof(BatteryLifePercent):
+                        BatteryLifePercent = ToPercent(e.Value);
+                        break;
+                    case nameof(IsOnBatteryPower):
+                        IsOnBatteryPower = e.Value != null && (bool)e.Value;
+                        break;
+                    case nameof(HasBattery):
+                        HasBattery = e.Value != null && (bool)e.Value;
+                        break;
+                    case nameof(OnBatteryPowerElapsed):
+                        OnBatteryPowerElapsed = ToElapsedText(e.Value);
+                        break;
+                    case nameof(PowerStatus):
+                        PowerStatus = e.Value is Enum ? e.Value.ToString() : (string)e.Value;
+                        break;
                 }
             }
             catch (System.Exception ex)
@@ -116,6 +130,37 @@
                 System.Diagnostics.Trace.WriteLine(ex.StackTrace);
             }
         }        
+
+        private static byte ToPercent(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // Fractions are refused, because rounding would turn a charge of 0.85 into 1 percent.
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                // Throws OverflowException for a number that does not fit into a byte.
+                return Convert.ToByte(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException("The battery percentage must be a whole number, not " + value.GetType().FullName + ".", "value");
+        }
+
+        private static string ToElapsedText(object value)
+        {
+            if (value is TimeSpan)
+            {
+                // Days are counted into the hours, so that more than 24 hours do not wrap around.
+                var elapsed = (TimeSpan)value;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                    elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return (string)value;
+        }
         #endregion privateMethods
 
         #endregion Methods
